The watch list's commands fall short of what they offer. Properties is enabled as soon as a watch is selected, but running it does nothing, so the watch editor opens only by double-clicking a row. Copy takes a single watch even when several are selected.

Running Properties, or pressing Enter on a focused row, should open the same editor as a double-click. Copy should take every selected watch, one per line in list order; a single watch copies as it does today. Where no watch table surrounds the list, Properties should be disabled and a double-click should not fail.

Properties is the clearest defect here. Properties_Enabled sets CanExecute to true whenever SelectedItem is not null, while Properties_Executed has an empty body. Any menu item or key gesture bound to the command therefore looks live, is accepted, and has no effect. Because the list handles the command, nothing further out gets a chance to act on it either.

The action it ought to perform already exists. A double-click inside a row finds the surrounding WatchTable and calls EditWatches on it. That is the only way this control opens the editor, so somebody working from the keyboard has a command that promises it and never delivers. What is missing is a route from the command to the same call.

Copy has a quieter version of the same problem. Copy_Executed passes watch_view.SelectedItem.ToString() to the clipboard. SelectedItem is one object however many rows are highlighted, so with several selected the rest are dropped without a sign. The control is a list view, so SelectedItems should be available on it, and it holds the full selection in both single and multiple selection modes.

Take three rows whose texts are A, B and C, in that order, with C clicked first and A added with Ctrl. At present SelectedItem is C, and the clipboard receives just C. With the whole selection joined in list order it receives A, a line break, then C. With only B selected, both the present and the new code put exactly B on the clipboard, because joining a single string adds no separator.

The order needs a decision, since SelectedItems follows the order in which rows were picked. Pasting C before A would look random next to the list on screen, so I sort the selected items by Items.IndexOf. Items reflects the view, so a sorted list copies in the order it displays. The alternative is to walk all of Items and keep the selected ones, but that decides membership by equality and could emit a row twice if two entries compare equal. Sorting the selection yields exactly as many lines as there are selected items.

The cost of that sort is one index lookup per selected item, each probably a linear search. For a list of watches that a person maintains by hand this seems fine, and it runs only when Copy is invoked. I don't see a case for building an index map.

For the editor I want a single private method that finds the owning WatchTable, calls EditWatches and reports whether there was a table to edit. Properties, the double-click and the Enter key can all go through it. Writing the lookup out in each handler would be shorter for the first one, but the three would then be free to drift apart.

The boolean result matters for the double-click. Today its own comment admits that a list used outside a WatchTable gets a null wt and throws on wt.EditWatches(). With the shared method, that case returns false, the event stays unhandled, and it goes on to the base call just like a click on empty space. Inside a table nothing changes: the editor opens and the event is marked handled. The lookup starts from the list and not from the clicked row, and since the row sits inside the list, both reach the same table.

Properties_Enabled then needs a second condition. If it kept looking at the selection alone, a list without a table would again offer a command that does nothing, which is the very fault I am removing. It should require both a selected item and an owning WatchTable. That is a visible difference for a standalone list: Properties appears disabled there. The extra ancestor walk happens whenever command state is requeried, and it is short.

Properties carries F4 as its default gesture in WPF, so binding it properly already gives a keyboard route. Enter on a row is what most people try first, though, being the natural counterpart of a double-click. I considered a KeyBinding for Enter on the list, but it would also fire for Enter bubbling up from a text box inside a cell. An OnKeyDown override can check that OriginalSource is a ListBoxItem, so it reacts only when the row itself holds the focus.

Two more conditions belong on that key. Modifiers must be empty, so that Ctrl+Enter or Shift+Enter keep whatever meaning they have. Repeats must be ignored: if the editor is closed with Enter and the key stays down, the auto-repeat can land back on the row and open the editor again. A key press that fails any condition goes straight to base.OnKeyDown, as it does without the override.

When Enter does open the editor I mark the event handled and return without calling the base. The mouse overrides always call their base, but the stock list box can use Enter to change the selection when it is set to accept it, and that should not follow an edit. One consequence to accept is that Enter on a focused row no longer reaches a default button in the surrounding window, if there is one. Like the double-click, the key depends on the row it lands on and not on SelectedItem.

Some comments have to follow the behaviour. The note in the constructor says the commands need only focus and a selection, which stops being the whole story for Properties. The class summary mentions nothing but dropping. The remark in the double-click handler that a standalone list throws becomes false, so it gives way to a statement that such a click is passed on.

Tests should pin down the clipboard text for one selected row and for several picked out of order, including the absence of a trailing line break. For the editor, they should check that Properties, Enter on a row and a double-click each reach EditWatches once, that a repeated Enter and an Enter from a text box inside a row do not, and that a list with no WatchTable around it reports Properties as disabled and survives a double-click. These need an STA thread and a real visual tree. How EditWatches behaves when it is called from a key handler still has to be checked by hand, focus after closing in particular.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +15,9 @@
 
 namespace SelbeLia.Scheme.UI.Tables {
     /// <summary>
-    /// List view of watches that accepts dropped items to add new watches.
+    /// List view of watches that accepts dropped items to add new watches. The selected watches can
+    /// be copied as text, and the watch editor of the owning table opens on a double-click, on
+    /// Enter or through the Properties command.
     /// </summary>
     public class WatchListView : AsyncListViewControl { 
         /// <summary>
@@ -20,7 +25,8 @@
         /// </summary>
         public WatchListView() {
             // Copy and Properties are bound on the control itself, so they are enabled only while
-            // it or an element inside it has keyboard focus and something is selected.
+            // it or an element inside it has keyboard focus and something is selected. Properties
+            // also needs an owning WatchTable, because the editor it opens belongs to the table.
             CommandBindings.Add(
                 new CommandBinding(
                     ApplicationCommands.Copy, Copy_Executed, Copy_Enabled));
@@ -32,6 +38,29 @@
             Drop += WatchListView_Drop;
             DragOver += WatchListView_DragOver;
             AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Returns the selected items from the top of the list to the bottom. SelectedItems itself
+        /// keeps the order in which the rows were picked.
+        /// </summary>
+        private IEnumerable<object> GetSelectedInListOrder() {
+            return SelectedItems.Cast<object>().OrderBy(item => Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Opens the watch editor of the table that contains this list. The double-click, the Enter
+        /// key and the Properties command all come through here.
+        /// </summary>
+        /// <returns>
+        /// False if the list is not inside a <see cref="WatchTable"/>, so there is nothing to edit.
+        /// </returns>
+        private bool EditOwningTable() {
+            var table = VisualHelper.FindAncestor<WatchTable>(this);
+            if(table == null) return false;
+
+            table.EditWatches();
+            return true;
         }
 
         /// <summary>
@@ -97,11 +126,16 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Puts the ToString text of every selected watch on the clipboard, one watch per line, in
+        /// the order the list shows them.
+        /// </summary>
         private static void Copy_Executed(object sender, ExecutedRoutedEventArgs e) {
             var watch_view = (WatchListView)sender;
-            // Copy_Enabled has already checked SelectedItem for null. The clipboard gets the
-            // item's ToString text.
-            Clipboard.SetText(watch_view.SelectedItem.ToString());
+            // Copy_Enabled has already checked SelectedItem for null, so there is at least one
+            // line. A single selected watch gives its text alone, without a line break.
+            var lines = watch_view.GetSelectedInListOrder().Select(item => item.ToString());
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         private static void Copy_Enabled(object sender, CanExecuteRoutedEventArgs e) {
@@ -109,12 +143,19 @@
             e.CanExecute = watch_view.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Opens the same editor as a double-click on a row.
+        /// </summary>
         private static void Properties_Executed(object sender, ExecutedRoutedEventArgs e) {
+            var watch_view = (WatchListView)sender;
+            watch_view.EditOwningTable();
         }
 
         private static void Properties_Enabled(object sender, CanExecuteRoutedEventArgs e) {
             var watch_view = (WatchListView)sender;
-            e.CanExecute = watch_view.SelectedItem != null;
+            // Without an owning table the command would have nothing to open, so it is not offered.
+            e.CanExecute = watch_view.SelectedItem != null
+                && VisualHelper.FindAncestor<WatchTable>(watch_view) != null;
         }
 
         /// <summary>
@@ -142,6 +183,29 @@
         }
 
         /// <summary>
+        /// Invoked when an unhandled KeyDown attached event reaches an element in its route that
+        /// is derived from this class. Enter on a focused row opens the watch editor, as a
+        /// double-click on that row does.
+        /// </summary>
+        /// <param name="e">Provides data about the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // The row itself must have the focus, so Enter typed into an element inside a cell
+            // keeps its own meaning. Repeats are ignored, otherwise a key still held down when the
+            // editor closes would open it again.
+            var isEnterOnRow = e.Key == Key.Enter && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && e.OriginalSource is ListBoxItem;
+
+            if(isEnterOnRow && EditOwningTable()) {
+                // The base is skipped so that the list cannot also use this Enter to change the
+                // selection.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Invoked when an unhandled MouseButtonEvent attached event reaches an element in
         /// its route that is derived from this class. Implement this method to add class
         /// handling for this event.
@@ -149,13 +213,10 @@
         /// <param name="e">Provides data about the event.</param>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e) {
             // Only a double-click that lands inside a row opens the watch editor; a click on empty
-            // space or on the header is passed on unhandled.
+            // space or on the header is passed on unhandled, and so is any double-click in a list
+            // that has no owning WatchTable.
             var x = VisualHelper.FindAncestor<ListBoxItem>(e.OriginalSource);
-            if(x != null) {
-                var wt = VisualHelper.FindAncestor<WatchTable>(x);
-                // Assumes the list sits inside a WatchTable. Used standalone, wt is null and this
-                // line throws.
-                wt.EditWatches();
+            if(x != null && EditOwningTable()) {
                 e.Handled = true;
             }
             base.OnMouseDoubleClick(e);
